ElementAt currently rejects any negative index with an error, so an expression that needs the last element of a list, a DataTable's rows or a lazy sequence has to compute its length first. A negative index should count from the end, so that -1 is the last element and -2 the one before it. Indexes that fall before the start should still fail as they do now.

After checking that the argument is a number, the function converts it with Convert.ToInt32. If the result is below zero it sets a plain Exception on the operand and returns false. Negative values are therefore refused outright. Yet "the last element" is the most common position after "the first", and expressions have no easy way to get the count and subtract. For a list [10, 20, 30], ElementAt(-1) now fails with that plain exception. Under the new behaviour it returns 30. ElementAt(-3) returns 10, and ElementAt(-4) still fails the same way as before.

The way to do this is to turn a negative index into a zero-based position as soon as the length is known, then let the existing dispatch do the lookup. IList and DataRowCollection both implement ICollection, so their Count is available without walking them. For any other IEnumerable I could count in one pass and walk again in the existing countdown loop. That enumerates the source twice, though, which is wrong for one-shot iterators and can repeat side effects. Instead I buffer the items once into a List<object> and replace instanceEnumerable with it. A List<object> is an IList, so the IList branch further down indexes it directly and the countdown loop is never reached for buffered sequences. Non-negative indexes skip all of this, so their path, including the lazy walk that stops early, stays as it is.

After adding the count, the index may still be negative, for example -4 on three items or -1 on an empty sequence. In that case I keep the existing response: a plain Exception on the operand and false. Indexes past the end are unaffected. They still throw inside the IList or DataRowCollection indexer and come back as InstanceFunctionExecuteException from the catch, or fall through to the out-of-range exception for walked sequences. The rounding comment still holds for negatives too: Convert.ToInt32(-1.5) gives -2, which becomes the second-to-last element.

The summary comment on the class only speaks of a zero-based position, so it has to mention counting from the end. I also put a short comment at the conversion explaining how a negative index is resolved. The later comment about IList and DataRowCollection being indexed directly remains accurate.

Tests should cover -1 on a list, on a DataTable's Rows and on a non-collection sequence such as a LINQ iterator. They should also cover -count returning the first element, -(count+1) and -1 on an empty sequence producing the exception, and a non-negative index still working on a lazy sequence without buffering.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// ElementAt(index) returns the element at a zero-based position in a sequence, or in the Rows
-    /// of a DataTable.
+    /// of a DataTable. A negative index counts from the end, so -1 returns the last element.
     /// </summary>
     public class ElementAtFunction : IInstanceFunction
     {
@@ -63,10 +63,26 @@
                 // Convert.ToInt32 rounds half to even, so 1.5 gives 2 and 2.5 gives 2. A value
                 // outside the int range throws, and the catch below reports it.
                 int index = Convert.ToInt32(indexOperand.Value);
+                // A negative index counts from the end: -1 is the last element, -2 the one before
+                // it. Sequences that are not collections are buffered once so the count is known
+                // and the source is not enumerated twice; the buffer is then indexed as an IList.
                 if(index < 0)
                 {
-                    operand.SetException(new Exception(), related);
-                    return false;
+                    if(!(instanceEnumerable is ICollection))
+                    {
+                        List<object> buffered = new List<object>();
+                        foreach(object item in instanceEnumerable)
+                        {
+                            buffered.Add(item);
+                        }
+                        instanceEnumerable = buffered;
+                    }
+                    index += ((ICollection)instanceEnumerable).Count;
+                    if(index < 0)
+                    {
+                        operand.SetException(new Exception(), related);
+                        return false;
+                    }
                 }
 
                 // IList and DataRowCollection are indexed directly. An index past the end throws
